Every chassis entry spells out the same long pack URIs for its palette, parts view, small and icon view images. The standard chassis artwork has no name, so a new chassis display info, here or in another assembly, can only get it by copying the literals, and a typing slip in a copy still compiles. Please make the chassis icon set publicly available for any chassis display info to refer to, and have the four existing chassis entries use it. Their icons, names, weights and palette category must stay exactly as they are.

The four chassis display infos, PxiGenericChassisDisplayInfo, Pxi1033DisplayInfo, Pxi1031DisplayInfo and Pxi1031DCDisplayInfo, each assign PaletteIconPath, PartsViewIconPath, SmallIconPath and IconViewIconPath from a full pack URI literal. The four literals are the same in every entry, so there are sixteen assignments for what is really one icon set. Within one entry the palette and parts view literals are also equal, because both use the 40x40 image. What tells the entries apart is the catalog item type, the DisplayNameResourceKey and the Weight.

The gap is that this icon set exists only as repeated text. Someone who adds another chassis display info and wants the standard look has nothing to refer to, so they copy four long strings. The compiler accepts any string there, so it cannot tell a correct URI from a damaged one. A wrong path probably shows up only when the icon is loaded, as a missing image.

I want the set to be something other code can use by name, so I add a public static class, PxiChassisIconPaths, with one constant for each of the four icon roles: Palette, PartsView, Small and IconView. It is public because the display info classes themselves are public, and because the pack URI names the assembly that holds the images. A display info in a different assembly can therefore use the same string, provided the plugin assembly is loaded along with it.

The members have to be const. Attribute arguments in C# must be constant expressions, so a static readonly field or a property would not compile inside ExportDisplayInfo. Concatenating constant strings is itself a constant expression, which lets me keep the long common prefix in one private ImageRoot and append only the file name. PartsView is defined as Palette, which states directly that the two roles share one image while still giving a caller a separate name for each role.

I considered putting the defaults into the ExportDisplayInfo attribute or the DisplayInfoExport base class, so that a chassis entry could leave the paths out altogether. Both are declared elsewhere and are probably used by display infos that have nothing to do with chassis, so chassis artwork does not belong there. A specialised attribute that fills in the paths is another route, but whatever discovers these exports may depend on the exact attribute type and its metadata, and that would have to be checked first. Named constants avoid the question, because the attribute receives the same kind of argument as before.

Take SmallIconPath on Pxi1033DisplayInfo as an example. At present it is a literal that ends in SystemDiagram/Images/Table_PxiChassis_16x16.xml. With the constants it is PxiChassisIconPaths.Small, which is ImageRoot, ending in SystemDiagram/Images/, followed by Table_PxiChassis_16x16.xml. The compiler folds this into one string, so the attribute stores exactly the same value and a reader of the metadata sees no difference. For the generic chassis, PaletteIconPath and PartsViewIconPath both still resolve to the URI ending in Palette_PartsView_PxiChassis_40x40.xml.

The second example is a slip while copying. If a new entry today writes Table_PxiChasis_16x16.xml, with one s missing, it builds without complaint and carries a path to an image that presumably does not exist. If the new entry instead writes PxiChassisIconPaths.Smal, the build stops because the class has no such member. That compile-time check is the practical benefit for whoever adds the next chassis.

One consequence of public constants is worth knowing. Their values are copied into any assembly that uses them, so if an image is ever moved, dependent assemblies must be rebuilt to pick up the new path. That is no worse than a literal copied by hand, and attributes leave no alternative. The private ImageRoot stays out of the public surface, since callers need complete URIs and not a prefix to build their own paths on.

Two comments need attention. The file header says that no class holds state or code of its own, and the constructor comment in Pxi8840DisplayInfo makes a claim about every class in this file. Neither fits a static class of constants that has no instance, so I narrow both to the decorated classes, and the header also says where the chassis entries get their URIs. The controller entries are outside this request, and I leave their attributes alone.

A test should pin the four constants against the complete URI strings written out literally, so that a mistake in ImageRoot or in the way the parts join is caught. It should also read the attribute data of the four chassis classes through reflection, for example with GetCustomAttributesData, and check that each of the sixteen icon arguments has its expected value. Checking Weight in the same test, such as 0.55 on the generic chassis and 0.54007 on Pxi1031DCDisplayInfo, confirms that nothing beside the icon arguments moves.

@@ -3,9 +3,10 @@
  * twenty-four empty classes with ExportDisplayInfo. Each attribute pairs the decorated class with
  * one catalog item type and supplies a display-name resource key, four WPF pack URIs for icons at
  * different sizes, and a Weight. The generic argument of DisplayInfoExport puts each class in one
- * of three palette categories: chassis, Windows controllers or real-time controllers. No class
- * holds state or code of its own, so everything an entry contributes comes from its attribute
- * values and the shared base class.
+ * of three palette categories: chassis, Windows controllers or real-time controllers. No decorated
+ * class holds state or code of its own, so everything an entry contributes comes from its attribute
+ * values and the shared base class. The chassis entries take their icon URIs from
+ * PxiChassisIconPaths, which is not decorated and registers nothing itself.
  */
 using NationalInstruments.SystemDiagram.SourceModel;
 using NationalInstruments.Pxi.Platform.SystemModel;
@@ -14,6 +15,28 @@
 namespace NationalInstruments.Pxi.Platform.SystemDiagram.Design
 {
   /// <summary>
+  /// Pack URIs of the standard chassis icon set, for use in the ExportDisplayInfo attribute of any
+  /// chassis display info. The members are constants because attribute arguments must be constant
+  /// expressions.
+  /// </summary>
+  public static class PxiChassisIconPaths
+  {
+    private const string ImageRoot = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/";
+
+    /// <summary>The 40x40 image for PaletteIconPath.</summary>
+    public const string Palette = ImageRoot + "Palette_PartsView_PxiChassis_40x40.xml";
+
+    /// <summary>The image for PartsViewIconPath, which is the same file as the palette image.</summary>
+    public const string PartsView = Palette;
+
+    /// <summary>The 16x16 image for SmallIconPath.</summary>
+    public const string Small = ImageRoot + "Table_PxiChassis_16x16.xml";
+
+    /// <summary>The image for IconViewIconPath.</summary>
+    public const string IconView = ImageRoot + "IconView_PxiChassis.xml";
+  }
+
+  /// <summary>
   /// Generic chassis entry. Its weight of 0.55 is the highest in the chassis category, against
   /// 0.54006 to 0.54008 for the three specific chassis below. Palette and parts view point to the
   /// same 40x40 image here, unlike the controllers, which use a separate 24x24 image for the parts
@@ -21,10 +44,10 @@
   /// </summary>
   [ExportDisplayInfo(typeof(PxiGenericChassisDisplayInfo), typeof(PxiGenericChassisCatalogItem),
     DisplayNameResourceKey = "PxiGenericChassisAliasName",
-      PaletteIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      PartsViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      SmallIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-      IconViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml",
+      PaletteIconPath = PxiChassisIconPaths.Palette,
+      PartsViewIconPath = PxiChassisIconPaths.PartsView,
+      SmallIconPath = PxiChassisIconPaths.Small,
+      IconViewIconPath = PxiChassisIconPaths.IconView,
       Weight = 0.55)]
   public class PxiGenericChassisDisplayInfo : DisplayInfoExport<PXIChassisPaletteCategory>
   {
@@ -45,10 +68,10 @@
   /// </summary>
   [ExportDisplayInfo(typeof(Pxi1033DisplayInfo), typeof(Pxi1033ChassisCatalogItem),
     DisplayNameResourceKey = "NIPxi1033",
-      PaletteIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      PartsViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      SmallIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-      IconViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml",
+      PaletteIconPath = PxiChassisIconPaths.Palette,
+      PartsViewIconPath = PxiChassisIconPaths.PartsView,
+      SmallIconPath = PxiChassisIconPaths.Small,
+      IconViewIconPath = PxiChassisIconPaths.IconView,
       Weight = 0.54006)]
   public class Pxi1033DisplayInfo : DisplayInfoExport<PXIChassisPaletteCategory>
   {
@@ -64,10 +87,10 @@
   /// </summary>
   [ExportDisplayInfo(typeof(Pxi1031DisplayInfo), typeof(Pxi1031ChassisCatalogItem),
     DisplayNameResourceKey = "NIPxi1031",
-      PaletteIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      PartsViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      SmallIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-      IconViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml",
+      PaletteIconPath = PxiChassisIconPaths.Palette,
+      PartsViewIconPath = PxiChassisIconPaths.PartsView,
+      SmallIconPath = PxiChassisIconPaths.Small,
+      IconViewIconPath = PxiChassisIconPaths.IconView,
       Weight = 0.54008)]
   public class Pxi1031DisplayInfo : DisplayInfoExport<PXIChassisPaletteCategory>
   {
@@ -82,10 +105,10 @@
   /// </summary>
   [ExportDisplayInfo(typeof(Pxi1031DCDisplayInfo), typeof(Pxi1031DCChassisCatalogItem),
         DisplayNameResourceKey = "NIPxi1031DC",
-      PaletteIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      PartsViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Palette_PartsView_PxiChassis_40x40.xml",
-      SmallIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/Table_PxiChassis_16x16.xml",
-      IconViewIconPath = @"pack://application:,,,/NationalInstruments.Pxi.Platform.Design.Plugin;component/SystemDiagram/Images/IconView_PxiChassis.xml",
+      PaletteIconPath = PxiChassisIconPaths.Palette,
+      PartsViewIconPath = PxiChassisIconPaths.PartsView,
+      SmallIconPath = PxiChassisIconPaths.Small,
+      IconViewIconPath = PxiChassisIconPaths.IconView,
       Weight = 0.54007)]
   public class Pxi1031DCDisplayInfo : DisplayInfoExport<PXIChassisPaletteCategory>
   {
@@ -326,7 +349,7 @@
   public class Pxi8840DisplayInfo : DisplayInfoExport<PxiWindowsPaletteCategory>
   {
     /// <summary>
-    /// As with every class in this file, the constructor does no work, and the instance adds
+    /// As with every decorated class here, the constructor does no work, and the instance adds
     /// nothing beyond what DisplayInfoExport provides.
     /// </summary>
     public Pxi8840DisplayInfo()
